The sample picture in the LVRT mark settings panel is a fixed image from the application resources. It looks the same whatever percentages, durations, fill or colour the user enters, so a mistyped duration or swapped limits only show up once the mark is used elsewhere.

Keep the existing illustration, but show beneath it the mark being edited, drawn to scale with its fill and colour. It should follow every edited value, the opacity, a newly picked colour and a template choice. When the values do not describe a drawable mark, that area should stay empty rather than mislead.

SampleImage today fetches an ImageBrush under the key lvrt_mark_area from the first merged resource dictionary and returns its ImageSource. Nothing in that getter touches LVRTParam, so the picture cannot depend on what the user types. The setters below it write one field each and announce nothing, which means that even a getter which did look at the parameters would not be read again after a change.

The cheapest place to show a live picture is SampleImage itself. It is a property of the panel with a suitable type, and the markup probably already binds an Image to it. If I keep the name and the ImageSource type, the markup needs no change. A separate new property would need an extra element in the markup before anyone saw it, so I prefer to extend what is already shown.

I do not want to replace the illustration. It presumably explains which field is which, and a to-scale drawing with no captions would not do that job. So the new picture is a DrawingImage holding two parts: the illustration at its own size, and below it a preview of the same width and half the height, separated by a gap of 8. The combined picture is taller than the old one, so how the markup stretches it still has to be checked.

The drawing itself goes into a small static class, LVRTMarkPreview, which takes a MarkLVRTParam and a Rect and returns a DrawingGroup. That keeps geometry out of the event handlers and lets the shape be tested without building a panel. Only reads of the parameters happen there, so showing the preview cannot alter what the host later collects from GetLVRTParams.

The shape follows from the fields. Five durations give six time boundaries starting at zero. The ceiling and floor take the before-drop values at the first two boundaries, the dropped values at the next two and the recovered values at the last two. Joining the ceilings from left to right and the floors back from right to left gives one closed outline. I join the bands with straight slopes; whether the monitor draws its transitions the same way is probably so, but it should be compared once.

For scale, the time axis spans the total duration, and the percentage axis runs from the lower of zero and the smallest floor up to the higher of 100 and the largest ceiling. Including zero makes the depth of the dip honest, and including 100 leaves room for a dashed line at the rated value. Dashed vertical lines at the four inner boundaries make short phases easier to find.

A worked example uses a 400 by 200 illustration and durations of 1000, 20, 200, 30 and 2000 ms with ceilings 105, 55 and 105. At present SampleImage returns just the illustration. With the new code the preview area starts at y 208 and is 100 high, and its plot is 360 wide starting at x 20. The total is 3250 ms, so the dropped phase runs from about x 133 to x 155. The 105 limit sits at y 213 and the 55 limit at about y 256.

Now suppose the user changes the dropped duration from 200 to 1000. Under the present setter the field changes and the picture stays identical. Under the new one the total becomes 4050 ms, SampleImage is announced, and the dropped phase runs from about x 111 to x 200. That is the visible feedback the panel lacks, and an extra zero in a duration becomes obvious at once.

Some values have no sensible drawing. A negative or NaN duration, a total of zero or infinity, an infinite percentage, or a floor above its ceiling all fail the check. A swapped pair deserves special care: if ceiling is 45 and floor is 55, the polygon would cover much the same band as the correct order and look fine. In all these cases I draw only the frame. The picture keeps its size, so the layout does not jump while someone raises a floor before its ceiling.

Equal ceiling and floor are allowed, because the result is a line and not a contradiction. Zero for a single duration is allowed as well, since it simply makes a vertical step, as long as the total is positive. I do not reject or correct any of these values in the setters. The panel accepts them now, and the host should keep receiving exactly what was entered; the preview only reports.

The refresh has to be raised wherever the parameters change. The eleven numeric setters, FillRegion and RegionColorOpacity each call one helper, UpdateSampleImage, after storing the value. The colour button replaces regionColor directly, so it calls the helper next to its RegionColorBrush notification. Choosing a template ends its run of notifications by name and needs the same call there. The setters still do not announce their own property.

Fill and colour follow the parameters literally. The interior uses the stored alpha and RGB when fillRegion is true and no brush when it is false, while the outline always uses the opaque RGB. A region with opacity 0 therefore still has a visible edge in the preview. Casting the components to byte matches how RegionColorBrush treats R, G and B.

Rebuilding the drawing on each change is acceptable. It is one polygon, five dashed lines and a frame, and even a dragged opacity slider only creates a handful of small objects per step. The preview group is frozen before it is returned because it holds nothing but its own geometry and brushes. I leave the outer image unfrozen, since freezing it would also try to freeze the shared illustration.

The host calls the panel constructor with six arguments, reads waveSettingDisp.index and collects results through GetLVRTParams; none of those signatures move. Tests should pin that the preview for the example has the outline points computed above, that a swapped pair and an all-zero set yield only the frame, that fillRegion false gives no interior brush, and that each setter raises PropertyChanged for SampleImage. One more should confirm that the picture's size is the same for drawable and undrawable values.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one LVRT mark's parameters and choose the rated value that goes with them.
  * The panel is its own DataContext. Most bound properties are thin wrappers that read and write
- * fields of the private LVRTParam, so they raise no change events themselves, and any code that
- * replaces LVRTParam must raise them by name. Templates come from the static MarkTemplateManager:
+ * fields of the private LVRTParam. They raise no change event for themselves, only one for
+ * SampleImage, which draws the mark from the same fields; any code that replaces LVRTParam must
+ * raise all of them by name. Templates come from the static MarkTemplateManager:
  * the constructor preselects a matching one, choosing another loads its Param, and saving writes
  * the current values back under the selected ID. The host reads the results through GetLVRTParams.
  */
@@ -54,6 +55,163 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+    }
+    /// <summary>
+    /// Draws an LVRT mark to scale from its parameters. It only reads the parameters, and values
+    /// that describe no drawable mark give an empty frame.
+    /// </summary>
+    internal static class LVRTMarkPreview
+    {
+        /// <summary>
+        /// Part of the area's width and height left free on each side of the plot.
+        /// </summary>
+        private const double PaddingRatio = 0.05;
+        private const double RatedPercentage = 100;
+
+        /// <summary>
+        /// The frame always fills the area, so the size of the result does not depend on the
+        /// parameters.
+        /// </summary>
+        public static DrawingGroup Create(MarkLVRTParam param, Rect area)
+        {
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new GeometryDrawing(Brushes.White, new Pen(Brushes.LightGray, 1), new RectangleGeometry(area)));
+
+            double[] durations = new double[]
+            {
+                param.beforeDropDurationMS,
+                param.droppingDurationMS,
+                param.droppedDurationMS,
+                param.risingDurationMS,
+                param.afterRecoverDurationMS
+            };
+            // One entry per phase boundary: both ends of each band share its limits, and the
+            // dropping and rising phases are the slopes between two bands.
+            double[] ceilings = new double[]
+            {
+                param.ceilingPercentageBeforeDrop, param.ceilingPercentageBeforeDrop,
+                param.ceilingPercentageWhenDropped, param.ceilingPercentageWhenDropped,
+                param.ceilingPercentageAfterRecover, param.ceilingPercentageAfterRecover
+            };
+            double[] floors = new double[]
+            {
+                param.floorPercentageBeforeDrop, param.floorPercentageBeforeDrop,
+                param.floorPercentageWhenDropped, param.floorPercentageWhenDropped,
+                param.floorPercentageAfterRecover, param.floorPercentageAfterRecover
+            };
+
+            if (IsDrawable(durations, ceilings, floors))
+            {
+                double[] times = GetBoundaryTimes(durations);
+                double bottom = Math.Min(0, floors.Min());
+                double top = Math.Max(RatedPercentage, ceilings.Max());
+                Rect plot = Rect.Inflate(area, -area.Width * PaddingRatio, -area.Height * PaddingRatio);
+
+                AddRegion(group, param, plot, times, ceilings, floors, bottom, top);
+                AddGuides(group, plot, times, bottom, top);
+            }
+            group.Freeze();
+            return group;
+        }
+
+        /// <summary>
+        /// Rejects negative or NaN durations, a total that is zero or infinite, infinite
+        /// percentages, and any band whose floor lies above its ceiling. The negated comparisons
+        /// are deliberate, because they also catch NaN.
+        /// </summary>
+        private static bool IsDrawable(double[] durations, double[] ceilings, double[] floors)
+        {
+            double total = 0;
+            foreach (double duration in durations)
+            {
+                if (!(duration >= 0))
+                {
+                    return false;
+                }
+                total += duration;
+            }
+            if (total <= 0 || double.IsInfinity(total))
+            {
+                return false;
+            }
+            for (int i = 0; i < ceilings.Length; i++)
+            {
+                if (!(ceilings[i] >= floors[i]) || double.IsInfinity(ceilings[i]) || double.IsInfinity(floors[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Running sum of the durations, starting at 0; the last entry is the total.
+        /// </summary>
+        private static double[] GetBoundaryTimes(double[] durations)
+        {
+            double[] times = new double[durations.Length + 1];
+            for (int i = 0; i < durations.Length; i++)
+            {
+                times[i + 1] = times[i] + durations[i];
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// The outline runs along the ceilings from left to right and back along the floors. It is
+        /// always opaque; only the interior uses the stored alpha.
+        /// </summary>
+        private static void AddRegion(DrawingGroup group, MarkLVRTParam param, Rect plot, double[] times, double[] ceilings, double[] floors, double bottom, double top)
+        {
+            List<Point> outline = new List<Point>();
+            for (int i = 0; i < times.Length; i++)
+            {
+                outline.Add(new Point(ToX(plot, times, i), ToY(plot, ceilings[i], bottom, top)));
+            }
+            for (int i = times.Length - 1; i >= 0; i--)
+            {
+                outline.Add(new Point(ToX(plot, times, i), ToY(plot, floors[i], bottom, top)));
+            }
+            PathFigure figure = new PathFigure(outline[0], new PathSegment[] { new PolyLineSegment(outline.Skip(1), true) }, true);
+            PathGeometry region = new PathGeometry(new PathFigure[] { figure });
+
+            WpfColor color = new WpfColor { A = 0xFF, R = (byte)param.regionColor.R, G = (byte)param.regionColor.G, B = (byte)param.regionColor.B };
+            Pen pen = new Pen(new SolidColorBrush(color), 1);
+            Brush fill = null;
+            if (param.fillRegion)
+            {
+                color.A = (byte)param.regionColor.A;
+                fill = new SolidColorBrush(color);
+            }
+            group.Children.Add(new GeometryDrawing(fill, pen, region));
+        }
+
+        /// <summary>
+        /// Dashed lines at the rated value and at the four boundaries between the phases.
+        /// </summary>
+        private static void AddGuides(DrawingGroup group, Rect plot, double[] times, double bottom, double top)
+        {
+            Pen pen = new Pen(Brushes.Gray, 0.5);
+            pen.DashStyle = DashStyles.Dash;
+
+            double ratedY = ToY(plot, RatedPercentage, bottom, top);
+            group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(plot.Left, ratedY), new Point(plot.Right, ratedY))));
+            for (int i = 1; i < times.Length - 1; i++)
+            {
+                double x = ToX(plot, times, i);
+                group.Children.Add(new GeometryDrawing(null, pen, new LineGeometry(new Point(x, plot.Top), new Point(x, plot.Bottom))));
+            }
+        }
+
+        private static double ToX(Rect plot, double[] times, int index)
+        {
+            return plot.Left + plot.Width * (times[index] / times[times.Length - 1]);
+        }
+
+        private static double ToY(Rect plot, double percentage, double bottom, double top)
+        {
+            return plot.Bottom - plot.Height * ((percentage - bottom) / (top - bottom));
         }
     }
     /// <summary>
@@ -118,11 +276,26 @@
             set { _defaultLVRTParam = value; }
         }
 
+        /// <summary>
+        /// The fixed illustration with a to-scale preview of the current parameters beneath it.
+        /// Built anew on each read; UpdateSampleImage announces that it has to be read again.
+        /// </summary>
         public ImageSource SampleImage
         {
-            // Expects the first merged dictionary of the application's resources to hold an
-            // ImageBrush under this key; otherwise reading the property throws.
-            get { return (Application.Current.Resources.MergedDictionaries[0]["lvrt_mark_area"] as ImageBrush).ImageSource; }
+            get
+            {
+                // Expects the first merged dictionary of the application's resources to hold an
+                // ImageBrush under this key; otherwise reading the property throws.
+                ImageSource illustration = (Application.Current.Resources.MergedDictionaries[0]["lvrt_mark_area"] as ImageBrush).ImageSource;
+                Rect illustrationArea = new Rect(0, 0, illustration.Width, illustration.Height);
+                Rect previewArea = new Rect(0, illustration.Height + PreviewGap, illustration.Width, illustration.Height * PreviewHeightRatio);
+
+                DrawingGroup group = new DrawingGroup();
+                group.Children.Add(new ImageDrawing(illustration, illustrationArea));
+                group.Children.Add(LVRTMarkPreview.Create(LVRTParam, previewArea));
+                // Not frozen, because that would also freeze the shared illustration.
+                return new DrawingImage(group);
+            }
         }
         public List<WaveSettingDisp> waveSettingDispList               { get; set; }
         public WaveSettingDisp       waveSettingDisp                   { get; set; }
@@ -130,62 +303,62 @@
         public double    CeilingPercentageBeforeDrop
         {
             get { return LVRTParam.ceilingPercentageBeforeDrop; }
-            set { LVRTParam.ceilingPercentageBeforeDrop = value; }
+            set { LVRTParam.ceilingPercentageBeforeDrop = value; UpdateSampleImage(); }
         }
         public double    FloorPercentageBeforeDrop
         {
             get { return LVRTParam.floorPercentageBeforeDrop; }
-            set { LVRTParam.floorPercentageBeforeDrop = value; }
+            set { LVRTParam.floorPercentageBeforeDrop = value; UpdateSampleImage(); }
         }
         public double    CeilingPercentageWhenDropped
         {
             get { return LVRTParam.ceilingPercentageWhenDropped; }
-            set { LVRTParam.ceilingPercentageWhenDropped = value; }
+            set { LVRTParam.ceilingPercentageWhenDropped = value; UpdateSampleImage(); }
         }
         public double    FloorPercentageWhenDropped
         {
             get { return LVRTParam.floorPercentageWhenDropped; }
-            set { LVRTParam.floorPercentageWhenDropped = value; }
+            set { LVRTParam.floorPercentageWhenDropped = value; UpdateSampleImage(); }
         }
         public double    CeilingPercentageAfterRecover
         {
             get { return LVRTParam.ceilingPercentageAfterRecover; }
-            set { LVRTParam.ceilingPercentageAfterRecover = value; }
+            set { LVRTParam.ceilingPercentageAfterRecover = value; UpdateSampleImage(); }
         }
         public double    FloorPercentageAfterRecover
         {
             get { return LVRTParam.floorPercentageAfterRecover; }
-            set { LVRTParam.floorPercentageAfterRecover = value; }
+            set { LVRTParam.floorPercentageAfterRecover = value; UpdateSampleImage(); }
         }
         public double    BeforeDropDurationMS
         {
             get { return LVRTParam.beforeDropDurationMS; }
-            set { LVRTParam.beforeDropDurationMS = value; }
+            set { LVRTParam.beforeDropDurationMS = value; UpdateSampleImage(); }
         }
         public double    DroppingDurationMS
         {
             get { return LVRTParam.droppingDurationMS; }
-            set { LVRTParam.droppingDurationMS = value; }
+            set { LVRTParam.droppingDurationMS = value; UpdateSampleImage(); }
         }
         public double    DroppedDurationMS
         {
             get { return LVRTParam.droppedDurationMS; }
-            set { LVRTParam.droppedDurationMS = value; }
+            set { LVRTParam.droppedDurationMS = value; UpdateSampleImage(); }
         }
         public double    RisingDurationMS
         {
             get { return LVRTParam.risingDurationMS; }
-            set { LVRTParam.risingDurationMS = value; }
+            set { LVRTParam.risingDurationMS = value; UpdateSampleImage(); }
         }
         public double    AfterRecoverDurationMS
         {
             get { return LVRTParam.afterRecoverDurationMS; }
-            set { LVRTParam.afterRecoverDurationMS = value; }
+            set { LVRTParam.afterRecoverDurationMS = value; UpdateSampleImage(); }
         }
         public bool      FillRegion
         {
             get { return LVRTParam.fillRegion; }
-            set { LVRTParam.fillRegion = value; }
+            set { LVRTParam.fillRegion = value; UpdateSampleImage(); }
         }
         /// <summary>
         /// Always built fully opaque from the stored RGB; the stored alpha is shown separately
@@ -202,7 +375,7 @@
         public double    RegionColorOpacity
         {
             get { return LVRTParam.regionColor.A; }
-            set { LVRTParam.regionColor.A = (int)Math.Round(value); }
+            set { LVRTParam.regionColor.A = (int)Math.Round(value); UpdateSampleImage(); }
         }
 
         /// <summary>
@@ -219,6 +392,13 @@
         /// </summary>
         private MarkLVRTParam LVRTParam;
         private LVRTRatedValueGetter _LVRTRatedValueGetter = null;
+
+        /// <summary>
+        /// Space between the illustration and the preview in SampleImage, and the preview's height
+        /// as a part of the illustration's height.
+        /// </summary>
+        private const double PreviewGap = 8;
+        private const double PreviewHeightRatio = 0.5;
 
         /// <summary>
         /// Lets the first wave selection change after construction pass without replacing the rated
@@ -280,6 +460,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
+        /// To be called after any change to LVRTParam or its fields, so that the preview is drawn
+        /// again from the current values.
+        /// </summary>
+        private void UpdateSampleImage()
+        {
+            OnPropertyChanged("SampleImage");
+        }
+        /// <summary>
         /// Falls back to 100 when there is no getter, no selected wave, or the getter returns
         /// false; the reset after a false return discards whatever the getter wrote to its out
         /// value. The result is rounded to four decimals (230.123456 becomes 230.1235) and
@@ -341,6 +529,7 @@
                 // carried over so the opacity value survives a color change.
                 LVRTParam.regionColor = new ColorValue(LVRTParam.regionColor.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
                 OnPropertyChanged("RegionColorBrush");
+                UpdateSampleImage();
             }
         }
 
@@ -368,8 +557,8 @@
 
         /// <summary>
         /// Loads the selected template's Param and name, then raises a change for every wrapper
-        /// property, because they do not notify on their own; without this the fields would keep
-        /// showing the previous values.
+        /// property, because they do not notify on their own, and for the preview; without this the
+        /// fields and the picture would keep showing the previous values.
         /// </summary>
         private void CBTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -393,6 +582,7 @@
                 OnPropertyChanged("RegionColorBrush");
                 OnPropertyChanged("RegionColorOpacity");
                 OnPropertyChanged("TemplateSelectName");
+                UpdateSampleImage();
             }
         }
 
